Two loops in the DL block walk collections by hand-managed index even though the index only fetches the next element. One is in the reading constructor's link walk, the other in getReader's range building. Both should read as plain iteration, with identical results.

The reading constructor visits the data links with a `for` loop that starts at 1, copies `refs[p]` into `pointer`, and skips non-positive values with `continue`. The index `p` serves only to drop link 0, which is the next-list link, and to fetch the element. getReader is worse. It keeps a separate counter `i`, drives a `while` over `DataBlocks.Count`, and increments the counter inside the indexer expression `DataBlocks[i++]`. That increment is easy to miss and easy to break when the body changes. Its guard also re-checks `DataBlocks.Count > 0` directly after an early `return null` for `DataBlocks.Count == 0`, so that half of the condition can never be false.

I want both loops to say what they mean. The link walk becomes a `foreach` over `refs.Skip(1).Where(link => link > 0)`. The file already imports System.Linq and uses it for the MemoryManager construction, so no new import is needed. The positions build becomes `foreach (DTBLOCKV4 dataBlock in DataBlocks)`, and the guard keeps only `positions.Count == 0`. I deliberately keep the explicit element type instead of `OfType<DTBLOCKV4>()`. The typed `foreach` performs the same cast as `(DTBLOCKV4)DataBlocks[i++]`. A list holding a DZ block still throws InvalidCastException, where filtering would silently skip the block and shift every later offset. The running `offs` arithmetic, the `positions.Sort()` call and the binary search stay as they are.

Nothing outside these two loops has to change. The order of visited links and blocks is the same, and `nextPos`, `flags`, `count` and `EqualLength` are still read before the loop. A test should pin down two things: the pointer sequence handed to block construction, and the offset ranges getReader resolves.

Take refs = {nextPos, 0, 4096, -1, 8192}. The old loop visits 4096 and 8192, and so does the new one, since Skip(1) drops nextPos and the filter drops 0 and -1. Now take two DT blocks of size 100. Both versions build [0,99] and [100,199]. A pointer of 150 resolves to the second range with length 50, and an empty DataBlocks list still returns null before any range is built.

@@ -100,11 +100,8 @@
             count = br.ReadUInt32();
             EqualLength = br.ReadUInt64();
 
-            for (int p = 1; p < refs.Length; p++)
-            {
-                long pointer = refs[p];
-                if (pointer <= 0) continue;
-
+            foreach (long pointer in refs.Skip(1).Where(link => link > 0))
+            {
                 br.BaseStream.Position = pointer;
                 // Only the common header is read to learn the block id; the stream is then rewound
                 // so the full constructor reads from the block start.
@@ -193,13 +190,11 @@
             length = 0;
             if (DataBlocks.Count == 0)
                 return null;
-            if (DataBlocks.Count > 0 && positions.Count == 0)
+            if (positions.Count == 0)
             {
                 long offs = 0;
-                int i = 0;
-                while (i < DataBlocks.Count)
+                foreach (DTBLOCKV4 dataBlock in DataBlocks)
                 {
-                    DTBLOCKV4 dataBlock = (DTBLOCKV4)DataBlocks[i++];
                     long end = offs + dataBlock.Size - 1;
                     positions.Add(new Position()
                     {
